When a cached reference element is updated without a linked record, HangerReferenceCache keeps the linked record from an earlier update. TryGetLinkedValue then still hands out that old record, and for a Revit link GetAlignedHangerIds mixes its hangers with the fresh ones, so code that reacts to a deleted reference can pick up hangers that are no longer aligned to it. What is cached for an element should always come from its latest update alone: after an update without linked data, no linked record is reported for that id. Everything else callers get today should stay the same.

The cache keeps two dictionaries under the same ElementId keys. _referenceData holds a HangerReferenceData with the snap record and the element type, and _referenceLinkedData holds the LinkedAlignedModel. Nothing ties the two together except the discipline of each method that touches them, and one of those methods does not keep them in step.

That method is the three-argument AddOrUpdate. It builds a new HangerReferenceData and puts it in _referenceData, but never looks at _referenceLinkedData. Its own summary says so: an existing linked entry is left untouched. So an id can hold a main record from the latest update next to a linked record from an older one, and no reader can tell that the halves were written at different times.

A concrete case shows it. Suppose a link is cached with the four-argument overload as RevitLink, with a snap record listing hanger a and linked models listing b and c. Later the same id is updated through the three-argument overload, again as RevitLink, with a snap record listing only a. Under the present lines GetAlignedHangerIds takes a from the new record, sees the RevitLink type, finds the old linked entry and returns a, b and c. TryGetLinkedValue returns true with the old model. What I want is a alone, and false with null.

If the second update uses some other element type, GetAlignedHangerIds happens to hide the problem, because it reads linked records only for RevitLink. TryGetLinkedValue has no such check and still returns the stale model. A still later three-argument update back to RevitLink would bring b and c back into the list. The fault therefore sits in the stored state, not in one particular reader, and filtering in the readers would not cure it.

It matters because the hanger ids feed other work. HangerDeletedManager asks the cache for GetAlignedHangerIds of an id, so a stale linked record probably means hangers are handled as if they still depended on that reference. HangerReferenceCacheManager calls both overloads, which makes the mixed sequence at least possible for a single element.

The smallest cure is a call to _referenceLinkedData.Remove in the three-argument overload. It would work, but the rule would remain one that every writer has to remember: add, update, remove and clear each have to treat two dictionaries correctly. I prefer to make the bad state impossible to express, with one dictionary whose value carries both halves. An update then replaces the whole value, and there is nothing older left to survive it.

The value cannot simply be HangerReferenceData with another property, since that type lives elsewhere and TryGetCachedData hands it to callers. I leave it alone and wrap it in a small private nested class, HangerReferenceEntry, which holds the data, the linked record and a flag for whether a linked record was supplied. Being private, it changes nothing in the public surface, and both AddOrUpdate overloads keep their signatures.

The flag is there for one subtle case. The four-argument overload accepts a null linked model today and stores it, so TryGetLinkedValue returns true with a null out value, while GetAlignedHangerIds skips it through its linkedData != null check. If I inferred presence from a non-null LinkedSnapInfo, that call would start returning false, which is a difference nobody asks for. With HasLinkedSnapInfo set by the two-argument constructor, an update with a null linked model still gives true and null, while an update without one gives false and null.

Both overloads shrink to a single indexer assignment. The ContainsKey branch and the Add branch do together what the indexer already does on a Dictionary: replace the value when the key exists, insert it when it does not. A null id still ends in an ArgumentNullException, because the indexer rejects a null key just as ContainsKey does.

Remove gets simpler without a different result. Today it removes the linked entry first and returns what _referenceData.Remove reports. A linked entry is only ever written right after a main entry for the same id, so there is no orphan whose removal would go unnoticed. Removing the one entry drops both halves, and the boolean still says whether the id was cached. ClearData likewise needs only one Clear.

The lookups need a little more code, since the dictionary no longer holds the exact type they return. TryGetValue reads SnapInfo through the entry and still returns true with a null snap record when that is what is cached. TryGetCachedData unwraps Data on a hit, and on a miss sets default(HangerReferenceData), which is what the dictionary lookup assigns today. TryGetLinkedValue keeps ignoring the element type: a linked record stored under any type stays readable, as it is now.

GetAlignedHangerIds keeps its order and its rules. The ids of the main record come first, linked models are read only for RevitLink, a null item among the linked models adds nothing, and duplicates go at the end. For a four-argument RevitLink entry whose snap record lists a and b and whose linked models list b and c, the result is a, b, c before and after. GetIdsByType only reaches one level deeper for the type and stays a deferred query over the same dictionary.

One assumption still has to be checked: whether any path in the manager updates a link through the three-argument overload and counts on the earlier linked record surviving. The call that names RevitLink explicitly does pass a linked record, so probably the shorter overload serves elements that have none. If such a path exists, it should pass the linked record it means to keep, because the cache cannot know whether an old one is still valid. The comments that describe a second dictionary and an untouched linked entry become false, so they have to change too.

Tests should pin down the four-then-three-argument sequence first: for RevitLink, TryGetLinkedValue gives false and null, and GetAlignedHangerIds gives only a. A second case should do the reverse order and expect the linked ids to appear. A third should pass a null linked model and expect true with null. It is also worth asserting that after Remove both TryGetCachedData and TryGetLinkedValue return false, and that a second Remove of the same id returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cache of hanger reference data for each open Revit document. Each element id maps to
  * an AlignedModel snap record and a HangerReferenceElementType. The four-argument AddOrUpdate also
- * stores a LinkedAlignedModel under the same id in a second dictionary. Instance finds or creates
+ * stores a LinkedAlignedModel in the same entry. Every update replaces the whole entry, so the
+ * linked record never outlives the snap record it was stored with. Instance finds or creates
  * the cache, AddOrUpdate fills it, and the TryGet methods, GetAlignedHangerIds and GetIdsByType
  * read it back.
  */
@@ -17,13 +18,39 @@
     {
         public Document Document { get; private set; }
 
-        private Dictionary<ElementId, HangerReferenceData> _referenceData = new Dictionary<ElementId, HangerReferenceData>();
-
-        /// <summary>
-        /// Filled only by the four-argument AddOrUpdate. Count, Keys and ContainsKey look at
-        /// _referenceData alone, so an id can be cached without any linked entry.
-        /// </summary>
-        private Dictionary<ElementId, LinkedAlignedModel> _referenceLinkedData = new Dictionary<ElementId, LinkedAlignedModel>();
+        /// <summary>
+        /// Everything one update stored for a reference element. Entries are never changed after
+        /// construction; an update puts a new entry in place of the old one.
+        /// </summary>
+        private sealed class HangerReferenceEntry
+        {
+            public HangerReferenceData Data { get; private set; }
+
+            public LinkedAlignedModel LinkedSnapInfo { get; private set; }
+
+            /// <summary>
+            /// True when the update supplied a linked record, even if that record was null.
+            /// </summary>
+            public bool HasLinkedSnapInfo { get; private set; }
+
+            public HangerReferenceEntry(HangerReferenceData data)
+            {
+                this.Data = data;
+            }
+
+            public HangerReferenceEntry(HangerReferenceData data, LinkedAlignedModel linkedSnapInfo)
+                : this(data)
+            {
+                this.LinkedSnapInfo = linkedSnapInfo;
+                this.HasLinkedSnapInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the main and the linked record of an id together. An id can be cached without any
+        /// linked record, but a linked record cannot exist without its main record.
+        /// </summary>
+        private Dictionary<ElementId, HangerReferenceEntry> _referenceData = new Dictionary<ElementId, HangerReferenceEntry>();
 
         public int Count
         {
@@ -74,45 +101,39 @@
         #endregion Singleton
 
         /// <summary>
-        /// Replaces any earlier entry for the id with a new record, but leaves an existing linked
-        /// entry for that id untouched.
+        /// Replaces any earlier entry for the id. The new entry has no linked record, so one that
+        /// was stored for the id before is dropped.
         /// </summary>
         public void AddOrUpdate(ElementId elementId, AlignedModel snapInfo, HangerReferenceElementType elementType)
         {
             HangerReferenceData data = new HangerReferenceData(snapInfo, elementType);
-            if (_referenceData.ContainsKey(elementId))
-                _referenceData[elementId] = data;
-            else
-                _referenceData.Add(elementId, data);
-        }
-
+            _referenceData[elementId] = new HangerReferenceEntry(data);
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry for the id, including its linked record. A null linked record
+        /// is stored as given, and TryGetLinkedValue reports it as present.
+        /// </summary>
         public void AddOrUpdate(ElementId elementId, AlignedModel snapInfo, LinkedAlignedModel linkedSnapInfo, HangerReferenceElementType elementType)
         {
             HangerReferenceData data = new HangerReferenceData(snapInfo, elementType);
-            if (_referenceData.ContainsKey(elementId))
-                _referenceData[elementId] = data;
-            else
-                _referenceData.Add(elementId, data);
-
-            _referenceLinkedData[elementId] = linkedSnapInfo;
+            _referenceData[elementId] = new HangerReferenceEntry(data, linkedSnapInfo);
         }
 
         public bool Remove(ElementId elementId)
         {
-            this._referenceLinkedData.Remove(elementId);
-            // The linked entry is removed whether or not it exists, and the result reports only
-            // whether the main entry existed.
+            // The linked record, if any, goes with the entry.
             return _referenceData.Remove(elementId);
         }
 
         public bool TryGetValue(ElementId elementId, out AlignedModel snapInfo)
         {
-            HangerReferenceData data;
+            HangerReferenceEntry entry;
             // A true result only says the id is cached; the returned SnapInfo may still be null,
             // which GetAlignedHangerIds allows for.
-            if (_referenceData.TryGetValue(elementId, out data))
-            {
-                snapInfo = data.SnapInfo;
+            if (_referenceData.TryGetValue(elementId, out entry))
+            {
+                snapInfo = entry.Data.SnapInfo;
                 return true;
             }
             else
@@ -124,12 +145,36 @@
 
         public bool TryGetCachedData(ElementId elementId, out HangerReferenceData cachedData)
         {
-            return _referenceData.TryGetValue(elementId, out cachedData);
-        }
-
+            HangerReferenceEntry entry;
+            if (_referenceData.TryGetValue(elementId, out entry))
+            {
+                cachedData = entry.Data;
+                return true;
+            }
+            else
+            {
+                cachedData = default(HangerReferenceData);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the latest update of the id supplied a linked record. The element
+        /// type is not checked, and the returned record may be null if null was supplied.
+        /// </summary>
         public bool TryGetLinkedValue(ElementId elementId, out LinkedAlignedModel linkedSnapInfo)
         {
-            return _referenceLinkedData.TryGetValue(elementId, out linkedSnapInfo);
+            HangerReferenceEntry entry;
+            if (_referenceData.TryGetValue(elementId, out entry) && entry.HasLinkedSnapInfo)
+            {
+                linkedSnapInfo = entry.LinkedSnapInfo;
+                return true;
+            }
+            else
+            {
+                linkedSnapInfo = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -140,15 +185,14 @@
         public List<string> GetAlignedHangerIds(ElementId elementId)
         {
             List<string> alignedHangerIdsLst = new List<string>();
-            if (_referenceData.TryGetValue(elementId, out HangerReferenceData data))
-            {
-                alignedHangerIdsLst.AddRange(data.SnapInfo?.AlignedDirectShapesUniqueId ?? new List<string>());
-
-                if (data.ElementType == HangerReferenceElementType.RevitLink &&
-                    _referenceLinkedData.TryGetValue(elementId, out LinkedAlignedModel linkedData) &&
-                    linkedData != null)
+            if (_referenceData.TryGetValue(elementId, out HangerReferenceEntry entry))
+            {
+                alignedHangerIdsLst.AddRange(entry.Data.SnapInfo?.AlignedDirectShapesUniqueId ?? new List<string>());
+
+                if (entry.Data.ElementType == HangerReferenceElementType.RevitLink &&
+                    entry.LinkedSnapInfo != null)
                 {
-                    foreach (var item in linkedData.AlignedModels.Values)
+                    foreach (var item in entry.LinkedSnapInfo.AlignedModels.Values)
                     {
                         alignedHangerIdsLst.AddRange(item?.AlignedDirectShapesUniqueId ?? new List<string>());
                     }
@@ -162,7 +206,7 @@
         {
             // Deferred query that runs when enumerated and reflects the dictionary at that moment;
             // changing the cache while enumerating it throws InvalidOperationException.
-            return this._referenceData.Where(kvp => kvp.Value.ElementType == elementType).Select(kvp => kvp.Key);
+            return this._referenceData.Where(kvp => kvp.Value.Data.ElementType == elementType).Select(kvp => kvp.Key);
         }
 
         public bool ContainsKey(ElementId elementId)
@@ -173,7 +217,6 @@
         public void ClearData()
         {
             _referenceData.Clear();
-            _referenceLinkedData.Clear();
         }
     }
 }
